The gallery's frame height, the gap between frames and the side margins are fixed inside the component at 230, 10 and 30 units. Every page that uses it gets the same tall two-column layout, and there is no way to make the pictures shorter or the spacing tighter without copying the component. The gallery should accept these three sizes from the page, keeping today's values as defaults. Changing one while pictures are already shown should re-lay out the existing frames right away, without rebuilding them or fading them in again.

Today the layout of Gallery rests on three private integer fields, _margin = 30, _cellSpacing = 10 and _pictureHeight = 230. Everything else derives from them. _pictureWidth takes the display width in device-independent units, subtracts both margins and one spacing, and halves the result. SetGridHeight sizes GalleryGrid from the row count, the picture height and the width. The loop after the frames are inserted in AddItems gives every child its height and vertical offset from the same numbers. Nothing outside the class can reach these fields, so the gallery always has the same proportions on any page.

A page can already bind Pictures and SelectPictureCommand, and it handles LongPress to delete a picture. It can say what to show and what to do on a tap, but not how big the frames should be. I want the three sizes exposed as bindable properties named PictureHeight, CellSpacing and SideMargin, with defaults of 230, 10 and 30, so pages that set nothing see no difference. I avoid plain Margin because View already owns that name, and hiding it would break every layout that sets a margin on the gallery.

The least disruptive way to thread them through is to keep the private names and turn them into expression-bodied accessors over the new properties. _margin becomes => SideMargin, and likewise for the other two. _pictureWidth, SetGridHeight and the frame construction in AddItems keep their formulas word for word and simply read the live values. The alternative, renaming every use to the public property, would touch more lines for no gain and would mix public and private names inside the arithmetic.

Exposing the values is only half of it. AddItems is the only place that applies sizes, and it runs only when a collection is assigned or when items are added, removed or reset. A page that changes PictureHeight after the pictures are on screen would see nothing until the next collection change, and then only some frames would pick up the new values. AddItems also sets Margin and WidthRequest once, at construction, and never again, so an old spacing would survive on old frames even after a re-layout triggered by an Add. Each new property therefore needs a propertyChanged callback that re-lays out what is already there.

For that I pull the child loop out of AddItems into its own method, LayoutFrames. Besides the height and TranslationY it already sets, it now also sets each frame's Margin to half the spacing and its WidthRequest to the current picture width. AddItems calls SetGridHeight at its start, as before, and then LayoutFrames where the loop used to be. The Task.Delay and the fades that follow stay untouched, so the order of work inside AddItems does not change. A separate RefreshLayout calls SetGridHeight and LayoutFrames, and the three callbacks call RefreshLayout.

I deliberately do not rebuild the frames on a size change. Clearing GalleryGrid and calling AddItems(pictures.ToList(), false) would work, and it is what the Remove and Reset branch does. But it would recreate every Image, reopen every MemoryStream, and reattach TouchEffect, all to change a few numbers. Worse, it would reapply SelectPictureCommand as it stands at that moment, which changes tap behaviour as a side effect of a layout tweak. Adjusting the existing children keeps their images, bindings and commands exactly as they are.

RefreshLayout needs one early exit. _rows calls Pictures.Count(), which throws if Pictures is null. Before any collection has been assigned there are also no frames to adjust, and setting a height on an empty grid would just produce a nonsense value. So RefreshLayout returns when Pictures is null or GalleryGrid has no children. That covers a page setting PictureHeight in XAML before Pictures is bound, which is probably the common order. That case must not throw, and the first AddItems will then read the configured value anyway. The properties are set on an already constructed Gallery, after InitializeComponent has created GalleryGrid, so the grid itself is present.

I also add validation. CellSpacing and SideMargin must not be negative, and PictureHeight must be positive. BindableProperty.Create takes a validateValue delegate, and a rejected value makes SetValue throw an ArgumentException instead of silently producing negative sizes. I do not try to validate against the screen width: a very large SideMargin can still make _pictureWidth zero or negative, but that depends on the device and cannot be judged when the value is set.

Here is a concrete case on a 400-unit-wide display with five pictures and the defaults. The width is (400 - 60 - 10) / 2 = 165 and there are 3 rows. The grid is 2 * 230 + 165 + 10 = 635 high, and the five frames get heights 220, 165, 220, 220 and 165. The child at index 3 is raised by 230 - 165 - 10 = 55. These are exactly the numbers in the existing comments, and they stay the same under the new code because the defaults equal the old constants.

Now set PictureHeight to 200 on the same screen while those five pictures are shown. Today that is impossible. With the change, the callback runs RefreshLayout: the width stays 165, the grid becomes 2 * 200 + 165 + 10 = 575, and the heights become 190, 165, 190, 190 and 165. Index 3 is raised by 200 - 165 - 10 = 25.

Setting CellSpacing to 20 instead narrows the width to (400 - 60 - 20) / 2 = 160. Each frame's Margin becomes 10, and the wide frames become 160-unit squares. Because the spacing is halved with integer division, an odd value such as 15 gives a margin of 7, just as the existing construction code would.

The comments need care, since several quote the old constants as if they were fixed. The header now says the frames are sized from the display width and the three properties, and that AddItems resets the spacing and width as well as the height and offset. The _pictureWidth, SetGridHeight and loop comments keep their worked numbers but say they hold for the default sizes. Nothing in the PicturesProperty handler or the LongPress path changes. A long press still raises LongPress with the frame's GalleryPictureDTO, so a handler that deletes e.Picture keeps working, and the Remove rebuild will simply use whatever sizes are current.

One edge is worth naming. If a page picks a PictureHeight smaller than the picture width plus one spacing, the offset for odd children after the second turns positive and moves them down rather than up. That follows directly from the existing formula, and I leave it as is rather than inventing a clamp.

A test should pin down four things. Defaults reproduce 635 and the 220/165/220/220/165 heights for five pictures on a 400-unit screen. Changing PictureHeight after pictures are shown updates the grid height and every child's HeightRequest and TranslationY without changing the child count or the frame instances. Changing CellSpacing updates each frame's Margin and WidthRequest. Setting any of the three before Pictures is assigned does not throw. A negative spacing, a negative margin or a zero height should be rejected by SetValue.

@@ -1,9 +1,11 @@
 /*
  * Shows a collection of picture records as rounded, tappable frames in GalleryGrid, sized from the
- * display width. Assigning an ObservableCollection to Pictures builds the frames at once and
- * subscribes to its changes: additions are inserted with a fade-in, while removals and resets
- * rebuild every frame without fading. AddItems is the only builder: it resizes the grid, inserts
- * frames at the front, then resets the height and vertical offset of every child. A tap runs
+ * display width and from PictureHeight, CellSpacing and SideMargin; changing one of those lays out
+ * the frames already shown again. Assigning an ObservableCollection to Pictures builds the frames
+ * at once and subscribes to its changes: additions are inserted with a fade-in, while removals and
+ * resets rebuild every frame without fading. AddItems is the only builder: it resizes the grid,
+ * inserts frames at the front, then resets the spacing, width, height and vertical offset of every
+ * child. A tap runs
  * SelectPictureCommand with the picture record, and a long press raises LongPress with the same
  * record.
  */
@@ -24,9 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Gallery : ContentView
     {
-        int _margin = 30;
-        int _cellSpacing = 10;
-        int _pictureHeight = 230;
+        int _margin => SideMargin;
+        int _cellSpacing => CellSpacing;
+        int _pictureHeight => PictureHeight;
 
         /// <summary>
         /// Two pictures per row, rounded up, so 5 pictures give 3 rows.
@@ -34,7 +36,7 @@
         double _rows => Math.Ceiling((double)Pictures.Count() / 2);
         /// <summary>
         /// Screen width in device-independent units, minus both margins and one spacing, halved;
-        /// for a 400-unit screen: (400 - 60 - 10) / 2 = 165.
+        /// for a 400-unit screen with the default margin and spacing: (400 - 60 - 10) / 2 = 165.
         /// </summary>
         double _pictureWidth => (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - (2 * _margin) - _cellSpacing) / 2;
 
@@ -50,8 +52,50 @@
         private void SetGridHeight()
         {
             // One row keeps the full picture height; otherwise the last row is a square of the
-            // picture width, so 3 rows with width 165 give 2 * 230 + 165 + 10 = 635.
+            // picture width, so 3 rows with width 165 and the default sizes give
+            // 2 * 230 + 165 + 10 = 635.
             GalleryGrid.HeightRequest = _rows == 1 ? _pictureHeight : (_rows - 1) * _pictureHeight + _pictureWidth + _cellSpacing;
+        }
+
+        /// <summary>
+        /// Applies the current sizes to the grid and to the frames already shown, keeping their
+        /// images, bindings and commands.
+        /// </summary>
+        void RefreshLayout()
+        {
+            // Until a collection has built frames there is nothing to adjust, and without Pictures
+            // the row count cannot be taken.
+            if (Pictures == null || GalleryGrid.Children.Count == 0) return;
+
+            SetGridHeight();
+            LayoutFrames();
+        }
+
+        /// <summary>
+        /// Sets the spacing, width, height and vertical offset of every frame from the current sizes.
+        /// </summary>
+        void LayoutFrames()
+        {
+            var oddCountChildren = GalleryGrid.Children.Count % 2 != 0;
+
+            for (int i = 0; i < GalleryGrid.Children.Count; i++)
+            {
+                // The second child is wide, and so is the last child for an odd count or the
+                // second-to-last for an even one.
+                var wideFrame = i == 1 || (i >= 2 && i == (oddCountChildren ? GalleryGrid.Children.Count - 1 : GalleryGrid.Children.Count - 2));
+
+                var frame = GalleryGrid.Children.ElementAt(i);
+
+                frame.Margin = new Thickness(_cellSpacing / 2);
+                frame.WidthRequest = _pictureWidth;
+                // Wide frames become squares of the picture width; the rest lose one spacing. For
+                // 5 children with width 165 and the default sizes, the heights are 220, 165, 220,
+                // 220, 165.
+                frame.HeightRequest = wideFrame ? _pictureWidth : (_pictureHeight - _cellSpacing);
+                // Odd children after the second move up by picture height minus width minus
+                // spacing, 230 - 165 - 10 = 55 in that example.
+                frame.TranslationY = i > 1 && i % 2 != 0 ? -((_pictureHeight - _pictureWidth) - _cellSpacing) : 0;
+            }
         }
 
         public static BindableProperty PicturesProperty = BindableProperty.Create(nameof(Pictures), typeof(IEnumerable<GalleryPictureDTO>), typeof(Gallery), null, BindingMode.OneWay,
@@ -116,6 +160,46 @@
             set { SetValue(Gallery.SelectPictureCommandProperty, value); }
         }
 
+        public static BindableProperty PictureHeightProperty = BindableProperty.Create(nameof(PictureHeight), typeof(int), typeof(Gallery), 230, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as Gallery).RefreshLayout());
+
+        /// <summary>
+        /// Height of a regular frame including one spacing, in device-independent units; 230 by default.
+        /// </summary>
+        public int PictureHeight
+        {
+            get => (int)GetValue(Gallery.PictureHeightProperty);
+            set { SetValue(Gallery.PictureHeightProperty, value); }
+        }
+
+        public static BindableProperty CellSpacingProperty = BindableProperty.Create(nameof(CellSpacing), typeof(int), typeof(Gallery), 10, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as Gallery).RefreshLayout());
+
+        /// <summary>
+        /// Gap between neighbouring frames, in device-independent units; 10 by default.
+        /// </summary>
+        public int CellSpacing
+        {
+            get => (int)GetValue(Gallery.CellSpacingProperty);
+            set { SetValue(Gallery.CellSpacingProperty, value); }
+        }
+
+        public static BindableProperty SideMarginProperty = BindableProperty.Create(nameof(SideMargin), typeof(int), typeof(Gallery), 30, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as Gallery).RefreshLayout());
+
+        /// <summary>
+        /// Space left free on each side of the gallery when sizing the frames, in device-independent
+        /// units; 30 by default.
+        /// </summary>
+        public int SideMargin
+        {
+            get => (int)GetValue(Gallery.SideMarginProperty);
+            set { SetValue(Gallery.SideMarginProperty, value); }
+        }
+
         /// <summary>
         /// Frames are inserted at index 0, so each new picture lands before those already shown and
         /// a batch appears in reverse order.
@@ -153,24 +237,7 @@
                 GalleryGrid.Children.Insert(0, newFrame);
             }
 
-            var oddCountChildren = GalleryGrid.Children.Count % 2 != 0;
-
-            for (int i = 0; i < GalleryGrid.Children.Count; i++)
-            {
-                // The second child is wide, and so is the last child for an odd count or the
-                // second-to-last for an even one.
-                var wideFrame = i == 1 || (i >= 2 && i == (oddCountChildren ? GalleryGrid.Children.Count - 1 : GalleryGrid.Children.Count - 2));
-
-                var frame = GalleryGrid.Children.ElementAt(i);
-
-                // Wide frames become squares of the picture width; the rest lose one spacing. For
-                // 5 children with width 165, the heights are 220, 165, 220, 220, 165.
-                frame.HeightRequest = wideFrame ? _pictureWidth : (_pictureHeight - _cellSpacing);
-                // Odd children after the second move up by picture height minus width minus
-                // spacing, 230 - 165 - 10 = 55 in that example.
-                frame.TranslationY = i > 1 && i % 2 != 0 ? -((_pictureHeight - _pictureWidth) - _cellSpacing) : 0;
-
-            }
+            LayoutFrames();
 
             await Task.Delay(500);
 
